The battery status manager repeats itself more than its small job warrants. The Battery Level identifier is typed out in full at every read, subscribe and unsubscribe, left and right follow copied paths, two error handlers differ only in one word of their message, and the default levels depend on statement order in the constructor. A future correction could easily reach one copy and miss another. Tidy the class so each of these facts is stated once and the methods read straight through. Results, exception types, message texts and the order of device access must stay exactly as they are.

The class does one small thing, which is to keep a battery level per ear side, but the code around that job says the same things several times. The clearest case is the string "00002A19-0000-1000-8000-00805F9B34FB". It stands in the registration method, in the unregistration method, and twice in the private read, once to fetch the characteristic and once to tell the parser what it is parsing. The service identifier "0000180F-0000-1000-8000-00805F9B34FB" appears as another bare literal in that same read.

These literals have to agree for the class to work. If one digit changed in the unsubscribe path only, the compiler would accept it, and StopNotify would be handed whatever the cache returns for a different identifier. Nothing in the code says that the copies are meant to be equal. Naming the two identifiers once, as private constants next to LogTag, makes the agreement structural. The values stay character for character the same, because they are what the device and the answer parser expect.

The public ReadBatteryStatus has the next repetition. For each side it tests the device for null, awaits a read and stores the result under the matching key. The private read then tests its hi argument for null again, although both calls to it already sit behind such a test. I want one place that decides what a missing device means, and that place is the step that stores the value, since the rule is that an absent side keeps its earlier level.

So I add a small private method, UpdateBatteryStatus, which takes the side and the device, returns at once when the device is null, and otherwise stores what the read gives. The inner null test then has no work left and goes, and the summary of the private read has to say that hi must be non-null instead of promising InvalidBatteryLevel for it. Leaving that sentence as it is would describe a case the method no longer handles.

The difference between keeping and overwriting matters. Suppose the left level is 80 from an earlier read and LeftHi is now null. Today the left assignment is skipped and the dictionary still says 80. With the helper, the early return skips the assignment too, so it still says 80. Had I dropped the outer test instead and let the private read answer for null, the left side would become -1, which is a different result for the caller. That is why the test survives in the storing step and not in the reading step.

Order is the other thing to hold on to here. Both devices are taken from the pairing object before the first await, and left finishes before right starts. I keep the two locals and await the two updates one after the other. Running them together with Task.WhenAll would look neat, but it would overlap access to the two devices, and it would let the right read start even when the left one fails with an argument exception. Neither belongs in a tidy-up.

The two catch blocks in that method log the exception and wrap it in a BluetoothLeException, with messages that differ only in the leading type name. ArgumentNullException derives from ArgumentException, so one handler for the base type catches everything that the pair catches. Only the word in the message has to be chosen, and a type test on the caught exception does that. The misspelt "occured" stays, because message texts are not what this work is about.

It is tempting to build the message from the runtime type name, but that would change a case. An ArgumentOutOfRangeException lands in the second handler today and yields "ArgumentException occured in ReadBatteryStatus". Using GetType().Name would yield "ArgumentOutOfRangeException occured in ReadBatteryStatus". Testing for ArgumentNullException and otherwise using the base name gives the present text for that input, and an ArgumentNullException still produces "ArgumentNullException occured in ReadBatteryStatus". The inner exception is passed along in both cases.

Registration and unregistration each wrap their whole body in a test for a non-null device. Turning that into an early exit leaves the useful lines at one level. For a null device, registration still gives false and unregistration still completes without touching anything. I keep the characteristic in a local that is filled before the adapter property is used. Nesting the lookup inside the StartNotify call would evaluate the adapter first, and since that property hands out a lazily created object, the order could probably be noticed on first use.

I considered a shared method for the cached lookup as well. Once the identifier has a name, though, each lookup is a single short line, and wrapping it would add a hop without removing a decision. I also leave UnRegisterBatteryStatus marked async even though it awaits nothing. Dropping the keyword would make an exception surface at the call instead of through the returned task, and that is a change a caller can observe.

In the constructor, a comment warns that InvalidBatteryLevel must be assigned before the dictionary is built, since both sides are seeded with it. If the assignment slid below the dictionary, the sides would start at 0 rather than -1, with no compile error. Giving the two read-only properties their values where they are declared removes the trap, because property initialisers run before the constructor body. The values stay -1 and 20, and the warning has nothing left to warn about.

The notification handler checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already does both on assignment. Take a notification with level 57 for a side that has no entry yet. Today the check is false and Add creates the entry with 57, while with a plain indexer assignment the entry is created with 57 all the same. For a side already at 80, both forms replace 80 with 57. The parse still happens before the store, so a parser failure leaves the dictionary alone.

The class is registered as a single instance behind IBatteryStatusManager, so the same dictionary is probably held by several consumers at once. That is a reason to keep mutating the one instance and returning it, not to build a fresh one on each read. No public name, signature or return type changes, so the registration and anything that resolves the interface keep working untouched. The new members are all private.

Tests should pin the behaviour that is easiest to bend by accident. With only one device present, the other side must keep its previous level. A characteristic that comes back null must give -1 for that side. An ArgumentNullException, a plain ArgumentException and an ArgumentOutOfRangeException from the adapter should each produce the message described above with the original as inner exception. A freshly built manager should report -1 for both sides, and registering a null device should return false without any cache lookup.

@@ -27,6 +27,14 @@
     {
         private const string LogTag = "BatteryStatusManager";
         /// <summary>
+        /// Standard Battery Service, looked up on the device by explicit reads only.
+        /// </summary>
+        private const string BatteryServiceUuid = "0000180F-0000-1000-8000-00805F9B34FB";
+        /// <summary>
+        /// Standard Battery Level characteristic, used by explicit reads and by notifications.
+        /// </summary>
+        private const string BatteryLevelCharacteristicUuid = "00002A19-0000-1000-8000-00805F9B34FB";
+        /// <summary>
         /// Shared by reads, notifications and GetLatestBatteryStatus; callers receive this very
         /// instance, so later updates show through any reference they keep.
         /// </summary>
@@ -46,10 +54,6 @@
             _bleAdapterObj = bleAdapter;
             _bleAnswerParser = bleAnswerParser;
             _bleNotificationManager = bleNotificationManager;
-            // InvalidBatteryLevel must be set before the dictionary below is built, because both
-            // sides are seeded with it.
-            InvalidBatteryLevel = -1;
-            LowBatteryThreshold = 20;
             _batteryStatusDictionary = new Dictionary<EnumEarSide, int>
             {
                 {EnumEarSide.Left, InvalidBatteryLevel},
@@ -57,8 +61,8 @@
             };
         }
 
-        public int InvalidBatteryLevel { get; }
-        public int LowBatteryThreshold { get; }
+        public int InvalidBatteryLevel { get; } = -1;
+        public int LowBatteryThreshold { get; } = 20;
 
         /// <summary>
         /// Creates the adapter on first use; if creating it throws, the exception is logged and
@@ -84,80 +88,83 @@
         {
             var leftHi = _pairedHis.LeftHi;
             var rightHi = _pairedHis.RightHi;
-            // Left is awaited fully before right starts. A side whose device is null keeps its
-            // previous value, which is -1 until a read or notification sets it.
+            // Left is awaited fully before right starts.
             try
             {
-                if (leftHi != null)
-                    _batteryStatusDictionary[EnumEarSide.Left] = await ReadBatteryStatus(leftHi);
-                if (rightHi != null)
-                    _batteryStatusDictionary[EnumEarSide.Right] = await ReadBatteryStatus(rightHi);
+                await UpdateBatteryStatus(EnumEarSide.Left, leftHi);
+                await UpdateBatteryStatus(EnumEarSide.Right, rightHi);
                 return _batteryStatusDictionary;
             }
-            catch (ArgumentNullException ae)
+            catch (ArgumentException ae)
             {
                 // Argument exceptions are logged and rethrown as BluetoothLeException; other
-                // exception types pass through unchanged.
+                // exception types pass through unchanged. Only ArgumentNullException is named
+                // separately in the message, every other subclass counts as ArgumentException.
                 Log.Exception(ae);
-                throw new BluetoothLeException("ArgumentNullException occured in ReadBatteryStatus", ae);
-            }
-            catch (ArgumentException ae)
-            {
-                Log.Exception(ae);
-                throw new BluetoothLeException("ArgumentException occured in ReadBatteryStatus", ae);
+                var exceptionName = ae is ArgumentNullException
+                    ? nameof(ArgumentNullException)
+                    : nameof(ArgumentException);
+                throw new BluetoothLeException(exceptionName + " occured in ReadBatteryStatus", ae);
             }
         }
 
         public async Task<bool> RegisterBatteryStatus(IDevice hi)
         {
-            if (hi != null)
-            {
-                // Taken from the PairedHis cache, not queried from the device, so it is null
-                // unless SetCharacteristic stored it for this device earlier.
+            if (hi == null)
+                return false;
+
+            // Taken from the PairedHis cache, not queried from the device, so it is null
+            // unless SetCharacteristic stored it for this device earlier.
+            var characteristic = _pairedHis.GetCharacteristic(hi, BatteryLevelCharacteristicUuid);
+            await _bleAdapter.StartNotify(characteristic, BatteryStatusNotificationReceived);
+            // True reports only that hi was non-null; the outcome of StartNotify does not
+            // change it.
+            return true;
+        }
+
+        public async Task UnRegisterBatteryStatus(IDevice hi)
+        {
+            if (hi == null)
+                return;
+
+            var characteristic = _pairedHis.GetCharacteristic(hi, BatteryLevelCharacteristicUuid);
+            _bleAdapter.StopNotify(characteristic);
+        }
+
+        public Dictionary<EnumEarSide, int> GetLatestBatteryStatus()
+        {
+            return _batteryStatusDictionary;
+        }
+
+        /// <summary>
+        /// Reads the level of one device and stores it for the given side. A side whose device is
+        /// null keeps its previous value, which is InvalidBatteryLevel until a read or
+        /// notification sets it.
+        /// </summary>
+        private async Task UpdateBatteryStatus(EnumEarSide earSide, IDevice hi)
+        {
+            if (hi == null)
+                return;
+
+            _batteryStatusDictionary[earSide] = await ReadBatteryStatus(hi);
+        }
+
+        /// <summary>
+        /// Unlike registration, this queries the service and characteristic from the device on
+        /// every call instead of using the PairedHis cache. Returns InvalidBatteryLevel when the
+        /// characteristic is null or a BluetoothLeException is thrown. hi must be non-null.
+        /// </summary>
+        private async Task<int> ReadBatteryStatus(IDevice hi)
+        {
+            try
+            {
+                var service = await _bleAdapter.GetService(hi, BatteryServiceUuid);
                 var characteristic =
-                    _pairedHis.GetCharacteristic(hi, "00002A19-0000-1000-8000-00805F9B34FB");
-                await _bleAdapter.StartNotify(characteristic, BatteryStatusNotificationReceived);
-                // True reports only that hi was non-null; the outcome of StartNotify does not
-                // change it.
-                return true;
-            }
-            return false;
-        }
-
-        public async Task UnRegisterBatteryStatus(IDevice hi)
-        {
-            if (hi != null)
-            {
-                var characteristic =
-                    _pairedHis.GetCharacteristic(hi, "00002A19-0000-1000-8000-00805F9B34FB");
-                _bleAdapter.StopNotify(characteristic);
-            }
-        }
-
-        public Dictionary<EnumEarSide, int> GetLatestBatteryStatus()
-        {
-            return _batteryStatusDictionary;
-        }
-
-        /// <summary>
-        /// Unlike registration, this queries the service and characteristic from the device on
-        /// every call instead of using the PairedHis cache. Returns InvalidBatteryLevel when hi or
-        /// the characteristic is null or a BluetoothLeException is thrown.
-        /// </summary>
-        private async Task<int> ReadBatteryStatus(IDevice hi)
-        {
-            try
-            {
-                if (hi != null)
+                    await _bleAdapter.GetCharacteristic(service, BatteryLevelCharacteristicUuid);
+                if (characteristic != null)
                 {
-                    var service = await _bleAdapter.GetService(hi, "0000180F-0000-1000-8000-00805F9B34FB");
-                    var characteristic =
-                        await _bleAdapter.GetCharacteristic(service, "00002A19-0000-1000-8000-00805F9B34FB");
-                    if (characteristic != null)
-                    {
-                        var batteryStatus = await _bleAdapter.Read(characteristic);
-                        return _bleAnswerParser.Parse("00002A19-0000-1000-8000-00805F9B34FB", batteryStatus);
-                    }
+                    var batteryStatus = await _bleAdapter.Read(characteristic);
+                    return _bleAnswerParser.Parse(BatteryLevelCharacteristicUuid, batteryStatus);
                 }
             }
             catch (BluetoothLeException be)
@@ -179,14 +186,7 @@
             {
                 var earSide = GetEarSide(hiId);
                 int batteryStatus = _bleAnswerParser.Parse(charactersticUuid, data);
-                if (_batteryStatusDictionary.ContainsKey(earSide))
-                {
-                    _batteryStatusDictionary[earSide] = batteryStatus;
-                }
-                else
-                {
-                    _batteryStatusDictionary.Add(earSide, batteryStatus);
-                }
+                _batteryStatusDictionary[earSide] = batteryStatus;
                 _bleNotificationManager.NotifyUi(charactersticUuid, _batteryStatusDictionary);                
             }
             catch (AnswerParserException ae)
